The job screen's pager always offers all eleven pages, whichever job is open. A screen that has no use for some of them, such as a history page on a job that is only being created, cannot leave them out and has to show tabs with nothing useful behind them.

Let the code that builds the adapter say which pages to hide. The remaining pages should keep their order and close up without gaps, and each fragment must stay tied to its own page whatever is hidden. Screens that ask for nothing special must behave exactly as now.

The adapter currently has one notion of a page, which is the ViewPager position. Count returns the static TotalCount, which is 11, and GetItem switches directly on the position it receives. The constructor takes a fragment manager and a view model and nothing else, so a screen has no way to ask for fewer pages. Lowering TotalCount would not help either: it would affect every user of the class, and it could only cut pages from the end.

What is missing is a step between the position on screen and the page it stands for. The case numbers already work as page numbers, and the comment above the switch calls them fixed tab slots. I keep those numbers as the identity of a page and add a list, mPages, of the ones on show. The index in that list is the ViewPager position and the value is the case number. Count becomes the length of the list, and the switch works on the looked-up page.

I have the caller name the pages to hide rather than the pages to show. A list of shown pages would let a caller repeat a page or change the order, and the class treats the order as its own decision, set by the switch. Building the list from the range 0 up to TotalCount and filtering it keeps the order ascending and every page unique. It also means a page added later appears by default. A number in hiddenPages that matches no page removes nothing. The filter runs once in the constructor, so changing the collection afterwards has no effect on a live adapter.

The existing two-argument constructor stays and passes an empty array to the new one. With nothing hidden, mPages holds 0 through 10, every position maps to itself and Count is still 11. Calls written against the present signature should therefore compile and give the same pages.

The less obvious part is GetItemId. FragmentPagerAdapter builds the tag under which it finds an already created fragment from that id, and the inherited implementation returns the position. That is fine while positions and pages are the same thing. Once pages can be hidden, a screen that is recreated with a different set could find the fragment of another page under an old position and reuse it without calling GetItem. Returning the page number ties the tag to the page itself. With nothing hidden the id equals the position, as it does now.

Take a caller that hides 3 and 4. Under the present lines position 3 always reaches case 3 and position 5 shows ChecklistVm. Under the new lines Count is 9, position 3 maps to page 5 and so shows ChecklistVm, and its id is 5. The last position, 8, maps to page 10, the equipment maintenance history. If a caller hides only 0, position 0 gives the ResolutionFragment instead of the JobDetailsFragment.

Today a position outside the range falls through to the default case and yields an AttachmentFragment. Indexing the list directly would turn that into an exception, so PageAt returns TotalCount for such a position, which has no case and still lands on the default. The id for such a position becomes 11 whatever the position was; the pager should never ask for one beyond Count, so I accept that. The comments that speak of positions where they now mean pages need rewording, including the one on the default case.

A test should pin down the plain constructor first: Count 11 and ids equal to positions. Then, with 3 and 4 hidden, it should check Count 9, id 5 at position 3 and a ChecklistFragment there, plus an unknown number such as 99 leaving all eleven pages in place. One thing still has to be checked in any screen that starts hiding pages: tab titles or a selected index kept outside this class probably assume the full set, and would have to follow the shorter one.

@@ -1,8 +1,11 @@
 /*
  * Maps each ViewPager position of the job screen to a fragment, binding each one to a matching
  * child view model taken from the CreateJobViewModel given at construction. Fragments are created
- * on demand in GetItem, and the page order is set by the switch cases.
+ * on demand in GetItem, and the page order is set by the switch cases. Pages hidden at construction
+ * are skipped, and the ones after them move up.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Runtime;
 using Android.Support.V4.App;
 using velvivex.core.ViewModels;
@@ -19,26 +22,54 @@
         /// positions to the default.
         /// </summary>
         static int TotalCount = 11;
+        /// <summary>
+        /// Pages on show, as switch case numbers in ascending order; the index is the ViewPager position.
+        /// </summary>
+        readonly List<int> mPages;
 
         public CreateJobPagerAdapter(FragmentManager fm, CreateJobViewModel viewModel)
+            : this(fm, viewModel, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the pages whose switch case numbers are in hiddenPages; the rest keep their
+        /// order and close up. Numbers that match no page are ignored.
+        /// </summary>
+        public CreateJobPagerAdapter(FragmentManager fm, CreateJobViewModel viewModel, ICollection<int> hiddenPages)
             : base(fm)
         {
             mViewModel = viewModel;
+            mPages = Enumerable.Range(0, TotalCount).Where(page => !hiddenPages.Contains(page)).ToList();
         }
 
         public override int Count
         {
             get
             {
-                return TotalCount;
+                return mPages.Count;
             }
+        }
+
+        // A position outside the shown pages gives TotalCount, which has no case in GetItem and so
+        // reaches the default.
+        int PageAt(int position)
+        {
+            return position >= 0 && position < mPages.Count ? mPages[position] : TotalCount;
+        }
+
+        // Existing fragments are found again by this id, so it has to follow the page and not the
+        // position, which depends on what is hidden.
+        public override long GetItemId(int position)
+        {
+            return PageAt(position);
         }
 
         public override Fragment GetItem(int position)
         {
-            // Positions are fixed tab slots: reordering cases changes which tab shows which view
-            // model, e.g. position 5 shows ChecklistVm.
-            switch (position)
+            // Page numbers are fixed: renumbering cases changes which page shows which view model
+            // and which one a caller hides, e.g. page 5 shows ChecklistVm.
+            switch (PageAt(position))
             {
                 case 0:
                     return new JobDetailsFragment { ViewModel = mViewModel.DetailsVm };
@@ -62,7 +93,7 @@
                     return new AttachmentFragment { ViewModel = mViewModel.AttachmentVm };
                 case 10:
                     return new EquipmentMaintenanceHistoryFragment { ViewModel = mViewModel.EquipmentMaintenanceHistoryVm };
-                // Returns the same fragment type and view model as position 9.
+                // Returns the same fragment type and view model as page 9.
                 default:
                     return new AttachmentFragment { ViewModel = mViewModel.AttachmentVm };
             }
